Setting the package download flag to false, null or empty costs nearly as much as starting a real download. ValueFromScript builds its whole script environment first and only then finds there is nothing to do. When a download does run, the list of available packages is fetched from its variable again for each question asked about it. A call with nothing to download should return null with as little work as possible, and a real run should read the listing once. Messages, their conditions and the order of the download steps must stay as they are.

ValueFromScript does its work in the wrong order for its most trivial case. The question that decides everything is whether the Value of SYSTEM.PACKAGE.DOWNLOAD is true, and it is asked only after the locals array has been filled, down to edvDebugPause, session and arguments in slots 11 to 13. By then the stack frame is pushed and the helper functions are declared as function objects. If the flag is false, all of that is discarded by the finally that pops the frame.

The false case is not rare. The script is tied to changes of a flag, and a flag that is raised to start something is normally lowered again, so probably about half the calls, perhaps more, arrive with nothing to do. I have not measured anything. The argument is only that this path does a lot of allocation and produces a null.

The test can move up because it needs almost nothing. It calls edvar with a single name, reads Value late and converts it with ToBoolean. The late read needs the engine, which is fetched on the first line of the method, and it does not need the frame. Only the call through the edvar script function depends on the frame, because that helper takes the client and the script data from the frame's slots.

So I ask edvServer.edvar directly, passing the edvClient and edvJSData that the method already has as parameters. That should be the same lookup edvar makes when no sender is given, and the point to check against the helper is that a missing sender really does go to the server. I keep GetLateMember for reading Value instead of using the typed property, so a lookup that returns nothing still fails in the late binding as it does today.

The new return sits before the push and outside the try. That placement matters, because the finally calls PopScriptObject and must run only when a frame was pushed. If the lookup itself throws, no frame is on the stack yet, so nothing is left behind and the exception simply goes to the caller.

Take a flag whose Value is false. Under the present lines the frame is pushed, the functions are declared, session and arguments are worked out, the slots are filled, and then the condition is false and the method returns null with neither edvInfo nor edvError set. Under the new lines the engine is fetched, the variable is looked up, ToBoolean gives false and the method returns null. An empty string or a null Value goes the same way, since both convert to false.

One consequence is that the session and the script arguments are no longer read on a false call. They are only copied into slots 12 and 13 there, and nothing uses them before the method returns. If reading the client's script object happened to create it on first use, that creation would now wait for a later script. I think this is harmless, but it is the one effect worth confirming.

The second cost is in the true case. The present code reads varFiles.Value for the test that there is a listing, again to reach Rows.Count, and a third time to reach the first row. Each read is a late binding by name, and Rows is resolved twice. Nothing between those reads changes the variable, so holding the value in one local and its rows in another gives the same answers with fewer bindings.

With a listing whose first row is named pkg.zip.ok, the present lines read Value three times and Rows twice before lsFrom gets its first value. The new lines read each of them once, and lsFrom still starts as pkg.zip.ok. With an empty listing, Value goes from two reads to one and the text is still "Aucune mise à jour n'est disponible.". With no listing there is one read in both cases, and the error is still "Impossible d'accéder aux mises à jour disponibles.".

With the flag settled at the top, the outer condition in the body has no job left. I let the listing test take its place: when a listing exists, the block handles the empty and non-empty cases, and the missing listing becomes its else. This puts the error assignment after the long branch instead of before it, so I give it a short comment. The gain is that the download, unzip and setup steps keep their nesting and need no touching.

I considered two wider changes and reject both. Dropping the helper functions this script never calls would save work on true calls too, but they sit in named slots that a debugger evaluation is meant to see, so that would change behaviour. Keeping the local field tables in static arrays is also tempting, but I would have to be sure the script engine never alters them between calls. An early return gives most of the benefit without raising either question.

The handling of a failed listing stays as it is. Opening the folder is still tried, an exception is still turned into a script value in slot 17, and varFiles.Value is still set to DBNull. The single read comes after that catch, which is essential: a value taken before the attempt would miss both the fresh listing and the clearing. DBNull converts to false, so a failed attempt still ends in the access error.

Some surrounding text has to follow. Three comments refer to fixed line numbers, for the listing test, for the DownloadFile flag and for the frame push, and the shift in position would make them point at the wrong places, so they should speak of above and below instead. The opening description should say that a false value returns before the frame is pushed. GetLatePath is private and loses its only two uses here, so it goes as well.

A test should pin down a false, a null and an empty flag, each giving null, no message and an engine stack of the same depth as before the call. For a true flag it should cover a listing that throws, an empty one and one with a row, checking the message in the first two and the value written to DownloadFile.From in the third. A listing variable that counts its reads would also guard the single read, which is otherwise easy to lose without anyone noticing.

@@ -2,7 +2,8 @@
  * Runs the package download step when SYSTEM.PACKAGE.DOWNLOAD holds a true value. It lists the FTP
  * folder through the FILES variable, fetches the package named by the first token file into the
  * UNZIP source path, unzips it and sets SETUP.OPEN, reporting each stage through edvInfo and each
- * failure through edvError. ValueFromScript carries out the script text in C#: it pushes a JScript
+ * failure through edvError. ValueFromScript carries out the script text in C#: it returns at once
+ * when that value is false, before any script setup, and otherwise it pushes a JScript
  * stack frame with fixed local slots, declares the helper functions (edvar, edvcode and the rest)
  * as function objects over the static Edv* methods, and pops the frame in a finally. The static
  * helpers read the caller's client and script data from slots 0 and 2 of the frame just below
@@ -95,6 +96,12 @@
             // The engine from INeedEngine is used for every frame push, late binding and function
             // declaration below, so all of them share one script stack.
             Microsoft.JScript.Vsa.VsaEngine engine = ((Microsoft.JScript.INeedEngine)(this)).GetEngine();
+            // A false, null or empty Value has nothing to do: it returns null with no message set,
+            // before the frame and the helper functions are built. The lookup is the one that
+            // edvar(name) makes without a sender. It stays outside the try below, whose finally
+            // must only run once a frame has been pushed.
+            if (!Microsoft.JScript.Convert.ToBoolean(GetLateMember(engine, EDV.EDVServer.edvServer.edvar(".{VELDETEC}.SYSTEM.PACKAGE.DOWNLOAD", edvClient, edvJSData), "Value"), true))
+                return null;
             // Slot order is a contract. Slots 0 and 2 must stay edvClient and edvJSData because
             // every Edv* helper reads them as ParentLocals(v)[0] and [2]. Slots 14 to 18 receive
             // the script's own variables so that a debugger eval sees them by name.
@@ -223,37 +230,36 @@
                 locals[11] = edvDebugPause;
                 locals[12] = session;
                 locals[13] = arguments;
-                // A false, null or empty Value skips everything and returns null with no message
-                // set.
-                if (Microsoft.JScript.Convert.ToBoolean(GetLateMember(engine, CallScriptFunction(engine, edvar, ".{VELDETEC}.SYSTEM.PACKAGE.DOWNLOAD"), "Value"), true)) {
-                    // Each variable is also stored in its named slot, so that a debugger pause or
-                    // eval sees the same object the C# local holds.
-                    object varFtp = locals[14] = CallScriptFunction(engine, edvar, ".{VELDETEC}.SYSTEM.FTP");
-                    object varFiles = locals[15] = CallScriptFunction(engine, edvar, ".{VELDETEC}.SYSTEM.PACKAGE.DOWNLOAD.FILES");
-                    object varUnZip = locals[16] = CallScriptFunction(engine, edvar, ".{VELDETEC}.SYSTEM.PACKAGE.DOWNLOAD.UNZIP");
-                    // Listing a server without the folder download/ throws: no list then, as for a server out of reach.
-                    try {
-                        // Writing true to the Open sub-variable is what fills varFiles.Value with
-                        // the listing read below.
-                        SetLateMember(engine, GetLateIndexed(engine, varFiles, "Open"), "Value", true);
-                    }
-                    catch (System.Exception e) {
-                        // The caught exception is turned into a script value in the err slot, as
-                        // catch(err) would do, but it is not otherwise used.
-                        locals[17] = Microsoft.JScript.Try.JScriptExceptionValue(e, engine);
-                        // Clearing Value makes the test at 192 take the error branch, so a failed
-                        // listing and an unreachable server produce the same message.
-                        SetLateMember(engine, varFiles, "Value", System.DBNull.Value);
-                    }
-                    // A null, DBNull or other false value means there is no listing at all. This
-                    // is a different case from an empty listing.
-                    if (!Microsoft.JScript.Convert.ToBoolean(GetLateMember(engine, varFiles, "Value"), true))
-                        edvError = "Impossible d'accéder aux mises à jour disponibles.";
-                    else if (Microsoft.JScript.Equality.JScriptEquals(GetLatePath(engine, varFiles, "Value", "Rows", "Count"), 0))
+                // Each variable is also stored in its named slot, so that a debugger pause or eval
+                // sees the same object the C# local holds.
+                object varFtp = locals[14] = CallScriptFunction(engine, edvar, ".{VELDETEC}.SYSTEM.FTP");
+                object varFiles = locals[15] = CallScriptFunction(engine, edvar, ".{VELDETEC}.SYSTEM.PACKAGE.DOWNLOAD.FILES");
+                object varUnZip = locals[16] = CallScriptFunction(engine, edvar, ".{VELDETEC}.SYSTEM.PACKAGE.DOWNLOAD.UNZIP");
+                // Listing a server without the folder download/ throws: no list then, as for a server out of reach.
+                try {
+                    // Writing true to the Open sub-variable is what fills varFiles.Value with the
+                    // listing read below.
+                    SetLateMember(engine, GetLateIndexed(engine, varFiles, "Open"), "Value", true);
+                }
+                catch (System.Exception e) {
+                    // The caught exception is turned into a script value in the err slot, as
+                    // catch(err) would do, but it is not otherwise used.
+                    locals[17] = Microsoft.JScript.Try.JScriptExceptionValue(e, engine);
+                    // Clearing Value makes the test below take the error branch, so a failed
+                    // listing and an unreachable server produce the same message.
+                    SetLateMember(engine, varFiles, "Value", System.DBNull.Value);
+                }
+                // Value is read once, after the attempt above, and reused for the row count and
+                // the first row. A null, DBNull or other false value means there is no listing at
+                // all. This is a different case from an empty listing.
+                object listing = GetLateMember(engine, varFiles, "Value");
+                if (Microsoft.JScript.Convert.ToBoolean(listing, true)) {
+                    object rows = GetLateMember(engine, listing, "Rows");
+                    if (Microsoft.JScript.Equality.JScriptEquals(GetLateMember(engine, rows, "Count"), 0))
                         edvInfo = "Aucune mise à jour n'est disponible.";
                     else {
                         // The package is the token's name without ".ok" (download/Veldetec.zip).
-                        object lsFrom = GetLateIndexed(engine, GetLateIndexed(engine, GetLatePath(engine, varFiles, "Value", "Rows"), 0), "Name");
+                        object lsFrom = GetLateIndexed(engine, GetLateIndexed(engine, rows, 0), "Name");
                         // Only row 0 is used, and any further token files are ignored. The name's
                         // last three characters are dropped whatever they are. For example,
                         // "pkg.zip.ok" has length 10, so Substring(0, 7) gives "pkg.zip".
@@ -262,7 +268,7 @@
                         // The unzip destination is created, with any missing parents, before the
                         // download. A folder that already exists is left as it is.
                         System.IO.Directory.CreateDirectory(Microsoft.JScript.Convert.ToString(GetLateMember(engine, GetLateIndexed(engine, varUnZip, "Destination"), "Value"), true));
-                        // Both paths are written before the DownloadFile flag at 204, so the
+                        // Both paths are written before the DownloadFile flag below, so the
                         // transfer that flag starts sees the source name and the target path.
                         SetLateMember(engine, GetLateIndexed(engine, varFtp, "DownloadFile.From"), "Value", lsFrom);
                         SetLateMember(engine, GetLateIndexed(engine, varFtp, "DownloadFile.To"), "Value", GetLateMember(engine, GetLateIndexed(engine, varUnZip, "Source"), "Value"));
@@ -298,12 +304,15 @@
                         }
                     }
                 }
+                else
+                    // No listing: the folder could not be read or the server is out of reach.
+                    edvError = "Impossible d'accéder aux mises à jour disponibles.";
                 // Every path returns null. The outcome reaches the caller only through edvError
                 // and edvInfo.
                 return null;
             }
             finally {
-                // Pops the frame pushed at 79. The late-binding helpers depend on that frame being
+                // Pops the frame pushed above. The late-binding helpers depend on that frame being
                 // the top of the stack until this point.
                 engine.PopScriptObject();
             }
@@ -317,16 +326,6 @@
             Microsoft.JScript.LateBinding binding = new Microsoft.JScript.LateBinding(name);
             binding.obj = Microsoft.JScript.Convert.ToObject(target, engine);
             return binding.GetNonMissingValue();
-        }
-
-        /// <summary>
-        /// Walks a member chain left to right. GetLatePath(varFiles, "Value", "Rows", "Count")
-        /// gives varFiles.Value.Rows.Count.
-        /// </summary>
-        private static object GetLatePath(Microsoft.JScript.Vsa.VsaEngine engine, object target, params string[] names) {
-            foreach (string name in names)
-                target = GetLateMember(engine, target, name);
-            return target;
         }
 
         /// <summary>
